The opposition queue always draws its actions evenly: each of the four actions, including doing nothing, comes up one time in four, and there is no way to change that. Designers can't make the opposition more aggressive, favour one kind of counter, or rule an action out for a level or difficulty without editing the drawing code. I'd like draw odds to be set per action, both in the inspector and from code at runtime. If no odds are configured, drawing must stay exactly as it is today, and actions nobody mentions should keep their ordinary share.

Today `DrawCard` calls `Enum.GetValues(typeof(OppositionAction))` and picks an index with `UnityEngine.Random.Range(0, values.Length)`. Every enum value is equally likely, and the comment there says so: with four values, DoNothing comes up one time in four. The distribution is fixed in code. `OppositionQueue` is a MonoBehaviour, so the natural place for tuning is a serialized field that can be set per scene. Nothing like that exists now.

I want a list of per-action weights on the queue itself. A public `List<OppositionActionWeight>`, where each entry is a small `[Serializable]` class holding an `OppositionAction` and a float weight, shows up in the inspector without extra work. A Dictionary would be easier to query, but Unity does not serialize it, and an array indexed by enum position would break quietly if the enum were ever reordered. Entries keyed by the action avoid both problems. `System` is already imported, so `[Serializable]` needs no new using.

The weights are sparse on purpose. Any action missing from the list weighs 1, so a designer who only wants to double CounterSpeech adds a single entry. A value added to the enum later also becomes drawable right away at the normal weight, which fits the enum's own comment about new values being drawable at once. I will extend that comment to mention the weights. The header comment at the top also gets a sentence about weighted draws, because it describes how the queue refills.

Compatibility matters because the game tests drive turns through the queue and may depend on how the random stream is consumed. So when the weight list is empty, the new picking helper takes the old path unchanged: the same `Random.Range(0, values.Length)` integer call and the same cast. Existing scenes and tests see identical behaviour, both in distribution and in RNG calls. The weighted path runs only when someone has configured at least one entry.

For the weighted draw, I sum `GetWeight` over all enum values, roll `Random.Range(0f, total)`, and walk the values in enum order, subtracting each weight until the roll goes negative. One detail matters here. Unity's float `Random.Range` includes its upper bound, so the roll can equal `total` exactly. In that case the loop never goes below zero. I keep the last action with a positive weight and return it after the loop, so the maximum roll lands on a real, allowed action instead of falling through. Actions with weight zero or less are skipped entirely, so they can never be the result, even at the boundaries.

Two examples, with enum order CounterLegacy, CounterSocial, CounterSpeech, DoNothing. If the only entry is CounterSpeech at 2, the total is 5. A roll of 2.5 becomes 1.5 after CounterLegacy, 0.5 after CounterSocial and -1.5 after CounterSpeech, so CounterSpeech is drawn. It now has a 2-in-5 chance instead of 1-in-4. A roll of exactly 5 gives 4, 3, 1 and then 0 after DoNothing, which is not below zero, so the fallback returns DoNothing, the last positively weighted action. If the only entry is DoNothing at 0, the total is 3 and DoNothing can never be drawn, while each counter gets a third.

For degenerate settings: `GetWeight` clamps negatives to zero with `Mathf.Max`. If every action ends up at zero or below, the total is not positive and I fall back to the even integer draw rather than throwing or always returning the first value. A queue that can't refill would stall the game, so a sensible default seems better than an exception. If the list holds duplicate entries for one action, `Find` uses the first one, and `SetWeight` also updates the first one, so reading and writing stay consistent.

I also add `SetWeight` so gameplay code can change the odds mid-run, for example when difficulty rises. It updates an existing entry or appends a new one, and it does not touch cards already in the queue. Only later draws are affected, which keeps revealed cards honest. `GetWeight` is public too, so a HUD or tooltip could show the odds if that is wanted later. Nothing else in the class changes: `PopCard`, `Skip` and `ResetGame` still call `DrawCard`, which still appends an unrevealed card and refreshes the HUD element.

I considered putting weights on the enum through attributes. That would be compile-time only and defeat the point of per-scene tuning. Another option was a ScriptableObject asset, but that adds a new asset type and wiring for something a list on the existing singleton handles fine.

A test should pin down three things. With an empty weight list, the draw sequence for a fixed seed matches today's. An action weighted 0 never appears over many draws, for example after many `PopCard` calls. When every weight is 0, drawing still produces cards and does not throw. Since `Random.Range` could return the maximum, it would also be worth testing the boundary handling through a small seam, but the fallback is simple enough that review plus the zero-weight test probably covers it.

@@ -3,7 +3,9 @@
  * the current turn's action. On game start the queue is cleared and refilled with MinCards random
  * actions. PopCard removes the front card and always draws a replacement, while Skip removes n
  * cards and draws only as needed to keep at least MinCards. Cards start hidden and are revealed
- * from the front one at a time; each draw or reveal refreshes the HUD queue element.
+ * from the front one at a time; each draw or reveal refreshes the HUD queue element. Draws are even
+ * across actions unless per-action weights are configured, in which case each action is drawn in
+ * proportion to its weight.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         public const int MinCards = 4;
         public List<OppositionQueueCard> Cards { get; } = new();
 
+        /// <summary>
+        /// Optional per-action draw weights, editable in the inspector. An action missing from the
+        /// list weighs 1; with an empty list every action is equally likely, as before.
+        /// </summary>
+        public List<OppositionActionWeight> actionWeights = new();
+
         public static OppositionQueue Instance;
         
         public void Awake()
@@ -47,12 +55,75 @@
 
         public void DrawCard()
         {
-            // Every OppositionAction value is equally likely; with the four current values,
-            // DoNothing comes up one time in four.
-            var values = Enum.GetValues(typeof(OppositionAction));
-            var action = (OppositionAction) values.GetValue(UnityEngine.Random.Range(0, values.Length));
+            var action = PickAction();
             Cards.Add(new OppositionQueueCard() {Action = action, Revealed = false});
             HUDController.Instance.oppositionQueueElement.Update();
+        }
+
+        public float GetWeight(OppositionAction action)
+        {
+            var entry = actionWeights.Find(x => x.action == action);
+            return entry == null ? 1f : Mathf.Max(0f, entry.weight);
+        }
+
+        /// <summary>
+        /// Changes the draw weight of one action; cards already in the queue are not affected.
+        /// </summary>
+        public void SetWeight(OppositionAction action, float weight)
+        {
+            var entry = actionWeights.Find(x => x.action == action);
+            if (entry == null)
+            {
+                actionWeights.Add(new OppositionActionWeight() {action = action, weight = weight});
+            }
+            else
+            {
+                entry.weight = weight;
+            }
+        }
+
+        private OppositionAction PickAction()
+        {
+            var values = Enum.GetValues(typeof(OppositionAction));
+            if (actionWeights.Count == 0)
+            {
+                // Every OppositionAction value is equally likely; with the four current values,
+                // DoNothing comes up one time in four.
+                return (OppositionAction) values.GetValue(UnityEngine.Random.Range(0, values.Length));
+            }
+
+            var total = 0f;
+            foreach (OppositionAction value in values)
+            {
+                total += GetWeight(value);
+            }
+
+            if (total <= 0f)
+            {
+                // Nothing has a positive weight, so fall back to the even draw.
+                return (OppositionAction) values.GetValue(UnityEngine.Random.Range(0, values.Length));
+            }
+
+            var roll = UnityEngine.Random.Range(0f, total);
+            var last = (OppositionAction) values.GetValue(0);
+            foreach (OppositionAction value in values)
+            {
+                var weight = GetWeight(value);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                last = value;
+                roll -= weight;
+                if (roll < 0f)
+                {
+                    return value;
+                }
+            }
+
+            // The float Random.Range can return total itself; that lands on the last weighted action.
+            return last;
         }
 
         /// <summary>
@@ -104,6 +175,13 @@
                 }
             }
         }
+    }
+
+    [Serializable]
+    public class OppositionActionWeight
+    {
+        public OppositionAction action;
+        public float weight = 1f;
     }
 
     public class OppositionQueueCard
@@ -131,8 +209,9 @@
 }
 
 /// <summary>
-/// DrawCard picks from all values of this enum, so a new value becomes drawable at once and also
-/// needs a branch in GetEffectTarget, or that call throws.
+/// DrawCard picks from all values of this enum, so a new value becomes drawable at once (with weight
+/// 1 unless the queue's weights say otherwise) and also needs a branch in GetEffectTarget, or that
+/// call throws.
 /// </summary>
 public enum OppositionAction
 {
